Several checks in the game rules tests repeat plumbing that hides the values under test. The rarity cases spell out a whole stat array to vary one number, and the sliding-body cases repeat the same tile size, wall and body arguments. The technique test lists its two descriptors once to register them and again to delete them, and a registration that fails partway leaves the first one in the global lookup. State each shared setup once, so a case shows only what varies, and make cleanup cover registration too. Every existing check must keep its inputs and expected results.

Three of these tests carry setup that is longer than the thing they check. In the rarity test, two neighbouring assertions build an ItemProperties whose StatModifiers array is identical except for its first entry, 60 in one and 100 in the other. In the sliding test, both calls to CorpsLibre.Deplacer end in the same seven arguments: 32, 32, mur, 6f, 0f, null, null. A reader has to compare the two calls argument by argument to find out that only the position and the movement differ.

The technique test has a slightly different problem. It calls SpellDescriptor.Lookup.Set for premier and second, opens a try, and names both again in the finally to delete them. Those two lists have to be kept in step by hand. The two Set calls also sit before the try, so they are outside its protection: if the second one throws, the finally never runs and premier stays in a lookup that other tests probably share.

I want one small private helper for each kind of setup, kept at the end of the class. WithRegisteredSpells takes the descriptors and the checks to run, registers them, runs the checks and deletes them in a finally. AttackRoll takes the one number that varies and returns the item properties. Slide takes the position and the movement and supplies the wall, the tile size and the body. Each test then reads as inputs against expected values, and the explanatory comments stay next to the assertions they explain.

For the lookup I considered a disposable wrapper, but it needs a nested class with a constructor and a field, and a constructor that throws halfway still leaves its caller with nothing to dispose. A method taking an Action is shorter and puts registration and deletion in one try/finally. It also lets the body of checks stay as it is, since the lambda's braces replace those of the try. Turning the tests into theories is another route, but the cases have different assertion shapes, a range for one axis and a tolerance for the other, so data rows would obscure more than they remove.

With registration inside the try, a failure on the second descriptor now leads to a Delete for both ids, including one that may never have been stored. I expect Delete to tolerate an unknown id, though that still has to be checked; the case only arises when the test is already failing. On the normal path nothing moves: premier is registered before second, the checks run, and the two are deleted in that same order. An assertion that fails inside the lambda still propagates through the finally, so it is reported and the cleanup happens.

For the rarity cases, the first assertion passes StatModifiers of 60, 0, 0, 0, 0 today and expects 3. AttackRoll(60) builds that same array, so Rarete receives equal input and the expectation remains 3. The second likewise receives 100 followed by four zeros and expects 4. The null case differs in kind, since it has no rolled properties at all, so I leave it written out.

For the sliding body, the first call starts at 40, 40 and moves by 40 and 20. Slide(40f, 40f, 40f, 20f) passes those through with the same seven trailing arguments, and x must still fall between 56 and 58 while y is 60 to three decimals. The open-ground case starts at 10, 10 and moves 5 right, and must still give exactly 15, 10. Because Slide returns a pair of floats, that result can be compared directly, without the libreX and libreY locals. The wall predicate moves into the helper and still blocks only the column equal to 2.

The existing assertions are what pin this down, so none of them is relaxed and no expected value changes. The helpers are private and static and carry no Fact attribute, so the runner does not pick them up as tests, and they hold no state from one test to the next. I keep the expected values out of them, so a failure still points at the case that states the number.

@@ -41,9 +41,7 @@
         {
             ExperiencePerRank = 100, DamagePerRank = 10, KiCostPerRank = 5, CooldownPerRankMs = -600, EvolvesIntoId = second.Id,
         };
-        SpellDescriptor.Lookup.Set(premier.Id, premier);
-        SpellDescriptor.Lookup.Set(second.Id, second);
-        try
+        WithRegisteredSpells([premier, second], () =>
         {
             // At rank 3 the figures match two steps past the first rank: -40 - 2 × 10 = -60
             // damage, 20 + 2 × 5 = 30 Ki, 1000 - 2 × 600 = -200 ms held at 0, and 100 × 3 = 300
@@ -56,12 +54,7 @@
             // through the lookup, which is why both descriptors are registered above.
             Assert.Equal([premier, second], SpellMastery.Lineage(second));
             Assert.Equal(TechniqueFamily.Support, SpellMastery.FamilyOf(premier));
-        }
-        finally
-        {
-            SpellDescriptor.Lookup.Delete(premier.Id);
-            SpellDescriptor.Lookup.Delete(second.Id);
-        }
+        });
     }
 
     [Fact]
@@ -73,8 +66,8 @@
         // Splitting the 0..100 range under ceiling 4 puts band 2 at 25..49, so 60 lands a band
         // higher at rarity 3 and 100 reaches the ceiling. With no rolled properties, the model's
         // ceiling stands.
-        Assert.Equal(3, JetDObjet.Rarete(modele, new ItemProperties { StatModifiers = [60, 0, 0, 0, 0] }));
-        Assert.Equal(4, JetDObjet.Rarete(modele, new ItemProperties { StatModifiers = [100, 0, 0, 0, 0] }));
+        Assert.Equal(3, JetDObjet.Rarete(modele, AttackRoll(60)));
+        Assert.Equal(4, JetDObjet.Rarete(modele, AttackRoll(100)));
         Assert.Equal(4, JetDObjet.Rarete(modele, null));
         Assert.Equal((25, 49), JetDObjet.Intervalle(0, 100, 4, 2));
         Assert.Equal(0, JetDObjet.Plafond(new ItemDescriptor { Rarity = 4 }));
@@ -123,15 +116,45 @@
     {
         // A wall fills the column of tiles at x = 2 (64..96 px); the body, 6 px wide, moves right
         // and down from (40, 40): it stops against the wall and keeps going down.
-        CorpsLibre.EstBloquee mur = (x, _) => x == 2;
         // Moving 40 px right, the 6 px body stops near 64 - 6 = 58, short of the wall's left edge
         // at 64, while the full 20 px down still applies.
-        var (x, y) = CorpsLibre.Deplacer(40f, 40f, 40f, 20f, 32, 32, mur, 6f, 0f, null, null);
+        var (x, y) = Slide(40f, 40f, 40f, 20f);
         Assert.InRange(x, 56f, 58f);
         Assert.Equal(60f, y, 3);
 
         // With no wall in reach, the move is applied whole.
-        var (libreX, libreY) = CorpsLibre.Deplacer(10f, 10f, 5f, 0f, 32, 32, mur, 6f, 0f, null, null);
-        Assert.Equal((15f, 10f), (libreX, libreY));
+        Assert.Equal((15f, 10f), Slide(10f, 10f, 5f, 0f));
+    }
+
+    // Keeps the spells in the global lookup while the checks run. Registration sits inside the try,
+    // so the spells already placed are deleted even if a later one fails.
+    private static void WithRegisteredSpells(SpellDescriptor[] spells, Action checks)
+    {
+        try
+        {
+            foreach (var spell in spells)
+            {
+                SpellDescriptor.Lookup.Set(spell.Id, spell);
+            }
+
+            checks();
+        }
+        finally
+        {
+            foreach (var spell in spells)
+            {
+                SpellDescriptor.Lookup.Delete(spell.Id);
+            }
+        }
+    }
+
+    // An item whose only rolled stat is the first one, attack.
+    private static ItemProperties AttackRoll(int attack) => new() { StatModifiers = [attack, 0, 0, 0, 0] };
+
+    // Moves a 6 px wide body over 32 px tiles, with a wall filling the column at x = 2.
+    private static (float X, float Y) Slide(float x, float y, float deltaX, float deltaY)
+    {
+        CorpsLibre.EstBloquee mur = (tileX, _) => tileX == 2;
+        return CorpsLibre.Deplacer(x, y, deltaX, deltaY, 32, 32, mur, 6f, 0f, null, null);
     }
 }
